On the burst trigger level widget, the follow-up to a confirmed PrimaryMAOVariableCode write uses whatever is selected when the device answers, not what was written. If the user picks another variable in the meantime, the new edit loses its hot mark and the trigger levels show the unit of a variable the device does not hold. If the item has no usable enum selection, the follow-up can fail before the trigger values are re-read. The units must match the written variable, newer edits must stay marked, late answers must not undo newer ones, and the re-read must still happen.

The write of PrimaryMAOVariableCode is asynchronous. The method returns at once and the rest of the work happens in a callback, so there is a stretch of time in which the user can open the same selection again and choose something else. The callback as it stands does not allow for that. It clears the hot item without a condition and then passes eventArgs to UpdateUnits, which reads CurrentEnumDataValue from the live item at that moment.

That live read is the root of the problem. The value put into dataToWrite is fixed when the user confirms, but the variable whose unit is shown is looked up only when the device answers. Normally the two agree. When they differ, the trigger levels carry a unit that belongs to an unconfirmed choice, and an operator reading a trigger level with the wrong unit is misled about the threshold itself.

Take a concrete case. The user selects a variable whose definition has the unit mbar and confirms it. Before the answer comes, the user selects a second variable with the unit mm, and the confirmation dialog for that one is open. Now the first write succeeds. With the present lines the hot mark of the second choice is cleared and all three trigger levels are set to mm, although the only write that has succeeded is the mbar one.

If the user then declines the second choice, the selection is rolled back to the device value, as the header comment says. I see nothing in that description about units being restored, so mm probably stays on the trigger levels. With the new lines the first answer sets mbar, because that is the unit of the variable it wrote, and the second choice keeps its hot mark until its own question is settled.

To get there I take the name of the selected variable at the same point where the value goes into dataToWrite. Both then describe the same confirmed choice, and the callback carries that name with it. UpdateUnits receives the name and no longer looks at the item at all. The variable definition is still fetched when the answer arrives, as now, so only the identity of the variable is fixed early, not its unit.

The hot mark needs a different test. I could compare the value that was written with the value the item has when the answer arrives, but that rests on how the item stores its value after a write. If the answer brought the same code back in another numeric type, an equality check would fail and the mark would never go away. Counting user edits avoids the question: each edit of PrimaryMAOVariableCode takes the next number, and the callback clears the mark only if its number is still the current one.

The number is taken before the dialog is shown, not after a Yes. That matters because the first answer may arrive while the second dialog is open, which is exactly the case above. In that example the first edit is number 1 and the second raises the count to 2, so the answer for 1 sees a mismatch and leaves the mark alone. If the user declines number 2, the rollback clears the mark itself, so nothing is left waiting for the earlier answer.

Working from the written name brings one new risk that I have to close. Suppose edits 1 and 2 are both confirmed and the answer for 2 is handled before the answer for 1. The present code reads the live selection both times and ends on the unit of variable 2. If I simply applied each answer with its own name, the late one would put the unit of variable 1 back. So I remember the number of the latest applied answer and ignore any success with a smaller one.

This assumes that the device layer carries out equal-priority writes in the order they are requested. That is probably so, since every one of these writes uses the same priority, but it still has to be checked. When answers come in order, the guard never triggers: 1 is applied, then 2 is applied, and each sets its own unit and asks for a re-read.

I considered ignoring every answer that is no longer for the newest edit, which would need only one number. That would be wrong when the newer edit is declined or its write fails. The device would then hold variable 1 while the trigger levels still showed the unit from before it. Applying the units of each successful write as it comes, and protecting only against going backwards, keeps the labels in step with the device.

There is a second gap in the same place. UpdateUnits casts the item with as EnumDataItem and reads CurrentEnumDataValue straight away, so an item bound as any other type gives a null reference inside the callback. Because UpdateRelatedItems is called after it, the re-read of the three trigger values is lost too. The comment there says the enum binding is expected, but nothing enforces it.

Under the new lines the name lookup returns null both for an item that is not an EnumDataItem and for one with no current enum value. UpdateUnits returns early on null and leaves the units alone, which is what already happens today when the enum value is missing. The callback then goes on to the re-read. A definition that cannot be found still leaves the units as they were, and I keep that on purpose because there is no correct unit to show.

UpdateRelatedItems also takes eventArgs today, only to check the item's name before building a fixed list. By the time the callback calls it, the name has already been checked, so I drop the parameter and the check. After that, the unit update and the re-read depend on the confirmed write and not on the event. Both methods are private, so nothing outside the class is affected by the new signatures. The header comment has to change too, since it speaks of the newly selected variable and of clearing the hot item in every case.

A test should hold back the write answer and control when it is delivered. It should pin the single edit first: hot mark cleared, written unit shown, three values re-read. Then it should cover a second edit before the first answer, with that edit both declined and confirmed, two answers in reverse order, and an item that is not an EnumDataItem. One thing to confirm along the way is that CurrentEnumDataValue already reflects the new choice when the user confirms; it probably follows the item's value.

@@ -1,11 +1,12 @@
 /*
  * Confirms and writes a change to PrimaryMAOVariableCode on the burst trigger level widget, then
  * carries the change over to the three BurstMessageTriggerValueIndex items. UserValueChanged asks
- * the user in a Yes/No dialog. On Yes it writes only that one item asynchronously, and the write
- * callback then clears the hot item, copies the unit of the newly selected variable onto each
- * trigger level's text control, and asks the widget to re-read the three trigger values. On any
- * other answer the edit is rolled back to the device value. Every method first rechecks
- * _DeviceWidget and its Device.
+ * the user in a Yes/No dialog. On Yes it writes only that one item asynchronously. The write
+ * callback then copies the unit of the variable that was written onto each trigger level's text
+ * control and asks the widget to re-read the three trigger values. It clears the hot item only if
+ * the user has not edited it again since, and it ignores an answer that arrives after the answer
+ * to a later write. If the dialog is not answered with Yes, the edit is rolled back to the device
+ * value. Every method that touches the widget rechecks _DeviceWidget and its Device.
  */
 using System;
 using SOLRELIO.Client;
@@ -24,6 +25,16 @@
     /// </summary>
     class BurstTriggerLevelMediator : WidgetMediatorBase
     {
+        #region Fields
+
+        // Number of user edits to PrimaryMAOVariableCode so far. The current value is the number
+        // of the latest edit.
+        private int _PrimaryVariableEditCount;
+
+        // Number of the latest edit whose successful write has been applied to the widget.
+        private int _LastAppliedEdit;
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +67,9 @@
             DataItem dItem = eventArgs.Item;
             if (dItem != null && eventArgs.Item.Name == "PrimaryMAOVariableCode")
             {
+                // Every edit gets its own number, whatever the user answers below. The write
+                // callback uses it to tell whether the item was edited again in the meantime.
+                int editNumber = ++_PrimaryVariableEditCount;
                 // The dialog's default is the second button. Its result decides between writing
                 // the new value and rolling it back below.
                 SOLRELIOMessageBoxResults res = _DeviceWidget.Device.ShowUserDialog("res_ParameterWriteConfirmation", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button2, false);
@@ -72,6 +86,9 @@
                     // items on the widget are not included.
                     ItemValueCollection dataToWrite = new ItemValueCollection();
                     dataToWrite.Add(new ItemValue(eventArgs.Item.Name, eventArgs.Item.Value));
+                    // The variable name is taken together with the value, because the selection
+                    // can change again before the device answers.
+                    string writtenVariable = GetSelectedVariableName(dItem);
                     // The write runs asynchronously with priority 1. The method returns at once,
                     // and the follow-up work happens in the callback.
                     base.Device.WriteAsync(new SOLRELIO.Common.OperationContext() { Priority = 1 }, dataToWrite, new DeviceWriteCallback((writeCallback) =>
@@ -90,12 +107,23 @@
                                 if (writeCallback.ResultCollection.Contains("PrimaryMAOVariableCode"))
                                 {
                                     _Log.Debug("BurstTriggerLevelMediator :: PrimaryMAOVariableCode. Write is successful");
-                                    _DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
-                                    // eventArgs still refers to the edited item, so the units come
-                                    // from the newly selected variable. The three trigger values
-                                    // are re-read after that.
-                                    UpdateUnits(eventArgs);
-                                    UpdateRelatedItems(eventArgs);
+                                    // A later write has already been applied, so this answer no
+                                    // longer tells what the device holds.
+                                    if (editNumber < _LastAppliedEdit)
+                                    {
+                                        return;
+                                    }
+                                    _LastAppliedEdit = editNumber;
+                                    // A newer edit is not on the device yet and keeps its hot flag.
+                                    if (editNumber == _PrimaryVariableEditCount)
+                                    {
+                                        _DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
+                                    }
+                                    // The units come from the variable that was written, not from
+                                    // the current selection. The three trigger values are re-read
+                                    // after that.
+                                    UpdateUnits(writtenVariable);
+                                    UpdateRelatedItems();
                                 }
                             }
                         }));
@@ -119,48 +147,52 @@
         /// are fixed here and again in UpdateUnits, so a change to the set of trigger levels must
         /// be made in both places.
         /// </summary>
-        private void UpdateRelatedItems(DataItemEventArgs eventArgs)
-        {
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
-            {
-                return;
-            }
-            if (eventArgs.Item.Name == "PrimaryMAOVariableCode")
-            {
-                ItemCollection burstTriggerLevels = new ItemCollection(); // List of items whose unit needs to be updated
-                burstTriggerLevels.Add(new Item("BurstMessageTriggerValueIndex0"));
-                burstTriggerLevels.Add(new Item("BurstMessageTriggerValueIndex1"));
-                burstTriggerLevels.Add(new Item("BurstMessageTriggerValueIndex2"));
-                // The refresh is asynchronous; nothing here waits for it or checks its result.
-                _DeviceWidget.RefreshAsync(burstTriggerLevels, 0);
-            }
+        private void UpdateRelatedItems()
+        {
+            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+            {
+                return;
+            }
+            ItemCollection burstTriggerLevels = new ItemCollection(); // List of items whose unit needs to be updated
+            burstTriggerLevels.Add(new Item("BurstMessageTriggerValueIndex0"));
+            burstTriggerLevels.Add(new Item("BurstMessageTriggerValueIndex1"));
+            burstTriggerLevels.Add(new Item("BurstMessageTriggerValueIndex2"));
+            // The refresh is asynchronous; nothing here waits for it or checks its result.
+            _DeviceWidget.RefreshAsync(burstTriggerLevels, 0);
+        }
+
+        // Function to get the device variable name of the selected enum entry
+        private static string GetSelectedVariableName(DataItem item)
+        {
+            // PrimaryMAOVariableCode is expected to be bound as an EnumDataItem. Any other item
+            // type, or an item without a selected entry, has no variable name.
+            EnumDataItem enumItem = item as EnumDataItem;
+            if (enumItem == null || enumItem.CurrentEnumDataValue == null)
+            {
+                return null;
+            }
+            return enumItem.CurrentEnumDataValue.Name;
         }
 
         // Function to update the unit of each burst trigger level
-        private void UpdateUnits(DataItemEventArgs eventArgs)
-        {
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
-            {
-                return;
-            }
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "PrimaryMAOVariableCode")
-            {
-                // PrimaryMAOVariableCode is expected to be bound as an EnumDataItem. The Name of
-                // its selected enum entry is then used as a device variable name.
-                EnumDataItem currItem = eventArgs.Item as EnumDataItem;
-                if (currItem.CurrentEnumDataValue != null)
-                {
-                    // The selected entry's variable definition supplies one Unit, and that unit is
-                    // applied to all three trigger levels. If no definition is found, the units
-                    // are left as they were.
-                    VariableDefinition variableDef = base.Device.GetVariableDefinition(currItem.CurrentEnumDataValue.Name);
-                    if (variableDef != null)
-                    {
-                        SetUnitDataItemForItem("BurstMessageTriggerValueIndex0", variableDef.Unit);
-                        SetUnitDataItemForItem("BurstMessageTriggerValueIndex1", variableDef.Unit);
-                        SetUnitDataItemForItem("BurstMessageTriggerValueIndex2", variableDef.Unit);
-                    }
-                }
+        private void UpdateUnits(string variableName)
+        {
+            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+            {
+                return;
+            }
+            if (variableName == null)
+            {
+                return;
+            }
+            // The variable's definition supplies one Unit, and that unit is applied to all three
+            // trigger levels. If no name or no definition is found, the units are left as they were.
+            VariableDefinition variableDef = base.Device.GetVariableDefinition(variableName);
+            if (variableDef != null)
+            {
+                SetUnitDataItemForItem("BurstMessageTriggerValueIndex0", variableDef.Unit);
+                SetUnitDataItemForItem("BurstMessageTriggerValueIndex1", variableDef.Unit);
+                SetUnitDataItemForItem("BurstMessageTriggerValueIndex2", variableDef.Unit);
             }
         }
 
